When the order information screen cannot start a phone call or open driving directions, the user gets only a general error text and an OK button. On a device that cannot dial, that is a dead end, although the app knows the number and the place. The error alert should also give the user what they need to carry on by hand: the phone number after a failed call, the location's name and coordinates after failed directions. Coordinates must read the same in every device language. When nothing useful is known, the alert text should stay as it is today.

Both actions on this screen hand the work to the platform, and both can fail for reasons the user can do nothing about. A tablet without a dialler, for example, probably ends up in the NotSupportedException handler. That handler logs the exception and shows Strings.PhoneCall_NotSupportedException under the error title, with an OK action. The general Exception handler does the same with its own text, and so does the navigation handler with Strings.ExternalNavigation_UnknownException.

What is missing is already within reach. The call handlers are lambdas inside a method that receives locationPhoneNumber, and the navigation handler sits beside an expression that reads LocationName, Latitude and Longitude from locationDirectionParameters. The user was trying to reach a place and the alert drops the very data that would let them do it another way, by dialling from a second phone or by typing the place into another map app. So the gap lies in the message passed to ShowAlertAsync, not in how failures are caught.

I considered offering a second button, such as one that copies the number or retries. These handlers only ever call ShowAlertAsync with a title, a message and one action, so a button would need new service members and new translated labels. Extending the message needs neither. A phone number, a place name and a pair of coordinates are not words to translate, so they can follow the existing resource text on lines of their own without any new string. This also keeps the translated sentence whole, instead of assuming it has a placeholder to fill.

The composition goes into one private helper, WithManualDetails, which takes the message and any number of details. It puts an empty line after the message, then one trimmed detail per line, and it skips blank details. If every detail is blank it returns the message untouched, so a failure with no known data reads exactly as it does now. Passing a null phone number is safe too: the argument is typed as string, so it becomes one null element of the params array and not a null array.

Take a call to "555-0142" on a device where MakePhoneCallAsync throws NotSupportedException. Under the present lines the alert message is just the value of Strings.PhoneCall_NotSupportedException. Under the new ones it is that same value, an empty line, and then 555-0142. If the number is " 555-0142 " the alert shows it without the outer spaces, while the platform call still receives the string exactly as it was passed in.

For navigation, take a location named "North Studio" at latitude 52.5200066 and longitude 13.404954. Today a failure shows only the value of Strings.ExternalNavigation_UnknownException. With the change, that text is followed by an empty line, then North Studio, then 52.520007, 13.404954. I format with FormattableString.Invariant because a device set to German would otherwise print 52,520007, 13,404954, where the decimal commas and the separating comma cannot be told apart. Six decimals place a point to within roughly a decimetre, which is plenty for a search box, and the fixed pattern avoids exponent notation for values very close to zero.

One edge case deserves care. If locationDirectionParameters is null, the expression fails when it reads LocationName, and that failure probably reaches the general handler today and produces an alert. A handler that then read the same properties would throw a second time, and the user might see nothing at all. GetLocationDetails therefore returns an empty array for null, and the alert falls back to the plain text. A location without a name still shows its coordinates. I do not treat 0, 0 as unknown, since it is a valid position and it is also what the navigation was asked to open.

The ArgumentNullException handler for calls keeps its current behaviour. It is meant for a missing number, so there is nothing to add to its alert. The comment above the handler chain needs to say which handlers add the number and why the first does not, and the description at the top of the file should mention the extra details as well. The log calls in the handlers I touch keep their messages, so neither the number nor the location is newly written to the log by this class.

Nothing changes for the code that builds this class. The bootstrappers and the container extensions construct it with the platform interactions, the user interaction service, the operation factory and the logger factory, and that signature stays. Both new members are private and static, so they add nothing to the public surface. The visible difference is the longer alert text, and it is worth checking that the alert implementation on each platform shows line breaks, which it most likely does.

A test should use a fake IPlatformInteractions that throws and capture the message given to ShowAlertAsync. It should pin down the number appearing after NotSupportedException and after an arbitrary exception, the plain text when the number is blank, and the name and coordinates after failed navigation. The navigation case should also run under a culture with a decimal comma, once with a blank name, and once with null parameters to confirm that the alert still appears.

@@ -1,8 +1,10 @@
 /*
  * Lets the order information screen phone a location or open driving directions to it through
  * platform services. Each request runs as an operation created for the view model, and each
- * failure is logged at debug level and shown to the user as an error alert. Initialize must run
- * before either action, because it stores the view model that both actions look up.
+ * failure is logged at debug level and shown to the user as an error alert. Where the phone number
+ * or the place is known, the alert also spells it out, so the user can still dial or search by
+ * hand. Initialize must run before either action, because it stores the view model that both
+ * actions look up.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,7 +52,9 @@
             {
                 // The handlers are registered with ArgumentNullException first, then
                 // NotSupportedException, then the general Exception. Each one logs the wrapped
-                // exception and shows the matching error alert with a single OK action.
+                // exception and shows the matching error alert with a single OK action. The last two
+                // add the number to the alert, so the user can dial it from another phone. The first
+                // one stands for a missing number and has nothing to add.
                 await _operationFactory.Create(orderInfoViewModel)
                     .WithExpressionAsync(async cancellationToken => await _platformInteractions.MakePhoneCallAsync(locationPhoneNumber))
                     .OnErrorAsync<ArgumentNullException>(async (ex, token) =>
@@ -61,12 +65,12 @@
                     .OnErrorAsync<NotSupportedException>(async (ex, token) =>
                     {
                         _logger.LogDebug(ex.Exception, ex.Exception.FormatForLog("Failed to make a call. Feature is not supported.", nameof(CallToLocationAsync)));
-                        await _userInteractionService.ShowAlertAsync(Strings.ErrorDialog_Title, Strings.PhoneCall_NotSupportedException, Strings.ErrorDialog_Action_Ok);
+                        await _userInteractionService.ShowAlertAsync(Strings.ErrorDialog_Title, WithManualDetails(Strings.PhoneCall_NotSupportedException, locationPhoneNumber), Strings.ErrorDialog_Action_Ok);
                     })
                     .OnErrorAsync<Exception>(async (ex, token) =>
                     {
                         _logger.LogDebug(ex.Exception, ex.Exception.FormatForLog("Failed to make a call. Unknown exception.", nameof(CallToLocationAsync)));
-                        await _userInteractionService.ShowAlertAsync(Strings.ErrorDialog_Title, Strings.PhoneCall_UnknownException, Strings.ErrorDialog_Action_Ok);
+                        await _userInteractionService.ShowAlertAsync(Strings.ErrorDialog_Title, WithManualDetails(Strings.PhoneCall_UnknownException, locationPhoneNumber), Strings.ErrorDialog_Action_Ok);
                     })
                     .ExecuteAsync();
             }
@@ -83,10 +87,54 @@
                     .OnErrorAsync<Exception>(async (ex, token) =>
                     {
                         _logger.LogDebug(ex.Exception, ex.Exception.FormatForLog("Filed to initialize the external navigation. Unknown exception.", nameof(NavigateToLocationAsync)));
-                        await _userInteractionService.ShowAlertAsync(Strings.ErrorDialog_Title, Strings.ExternalNavigation_UnknownException, Strings.ErrorDialog_Action_Ok);
+                        await _userInteractionService.ShowAlertAsync(Strings.ErrorDialog_Title, WithManualDetails(Strings.ExternalNavigation_UnknownException, GetLocationDetails(locationDirectionParameters)), Strings.ErrorDialog_Action_Ok);
                     })
                     .ExecuteAsync();
             }
         }
+
+        /// <summary>
+        /// Returns the alert message followed by an empty line and then each known detail on a line
+        /// of its own. Blank details are skipped, and the message comes back unchanged when no
+        /// detail is known.
+        /// </summary>
+        private static string WithManualDetails(string message, params string[] details)
+        {
+            var messageWithDetails = message;
+            var separator = Environment.NewLine + Environment.NewLine;
+
+            foreach (var detail in details)
+            {
+                if (string.IsNullOrWhiteSpace(detail))
+                {
+                    continue;
+                }
+
+                messageWithDetails += separator + detail.Trim();
+                separator = Environment.NewLine;
+            }
+
+            return messageWithDetails;
+        }
+
+        /// <summary>
+        /// Lists what the user needs to find the location in another map application. The
+        /// coordinates ignore the device culture, because a decimal comma could not be told apart
+        /// from the comma between latitude and longitude.
+        /// </summary>
+        private static string[] GetLocationDetails(LocationDirectionParameters locationDirectionParameters)
+        {
+            // Missing parameters are themselves a reason for the failure, so the alert must cope.
+            if (locationDirectionParameters == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return new[]
+            {
+                locationDirectionParameters.LocationName,
+                FormattableString.Invariant($"{locationDirectionParameters.Latitude:0.######}, {locationDirectionParameters.Longitude:0.######}")
+            };
+        }
     }
 }
